The working dialog only shows a marquee bar, a fixed "Processing..." caption and the elapsed time. For long jobs, the user cannot tell whether the work is nearly done or stuck. The work itself has no way to say how far it has got or what it is doing.

Work should be able to report, from its background thread, a percentage and a short status line while it runs. The dialog should show them: a real bar when a percentage is known, the marquee otherwise, and the status text in place of the caption.

Reporting must never fail the work. This includes reports that arrive after a timeout has closed the dialog, and jobs that report in tight loops.

Today the dialog runs a parameterless delegate through BeginInvoke on a thread-pool thread. OnWorkFinished is called when it ends. The only feedback is the marquee progress bar, the status label's text, and the elapsed time that OnTimerTick writes into lblElapsed every tick. The work receives nothing it could use to talk back to the dialog. There is no thread-safe entry point it could call even if it captured the dialog. So a job that knows exactly how many of its steps are done still shows an endless marquee.

I want two ways in. The first is a public method on the dialog that reports a percentage and a status string and can be called from any thread. The second is a constructor and factory overload that take work already written to receive a reporting callback. Then callers do not need to capture the dialog before it exists.

I give the callback its own delegate type rather than building it from Func or Action. The existing Create overloads use an unusual type-argument order, Func<TRet, TArg1> with the return type first. That suggests Func here may be the program's own delegate rather than the framework's. Spelling a new signature with Func would make its meaning depend on that. A dedicated WorkProgress(int percent, string status) and ReportingWork<TRet>(WorkProgress report) say exactly what they are.

The new constructor chains to the existing one with a typed default, default(Func<TRetVal>). That avoids a null ambiguity between the two overloads. It then sets m_asyncDelegate to a zero-argument lambda that calls the work with this.ReportProgress. So OnShown and OnWorkFinished need no change to their plumbing. OnWorkFinished still casts the AsyncDelegate back to Func<TRetVal>, and the lambda is exactly that.

The existing parameterless overload stays as it is. A zero-argument lambda cannot convert to a one-parameter ReportingWork, so calls like Create<int>(() => ...) resolve as before.

The thread hand-off is the delicate part. The worker must not touch controls, so the values go into fields under a new m_progressLock: m_percent, m_status and m_progressPending. The UI thread then reads them in ApplyProgress. A job that reports inside a tight loop could otherwise post thousands of BeginInvoke messages and starve the dialog's own painting and timer. So ReportProgress posts only when no update is already pending. Later reports before that update runs just overwrite the stored values. ApplyProgress clears the pending flag first, under the lock, and then shows the latest values. At most one update is in flight at a time, and the newest value always wins.

A null status means "keep the current text", so a job can move the bar without restating its caption. The stored status is only overwritten when the new one is non-null.

Reporting must never throw into the work. If it did, a job that keeps running after a timeout would die on its next report, and a harmless display problem would become a failure. Three cases need care.

First, after the dialog closes, reports are pointless. An override of OnFormClosed sets m_closed under the lock, and ReportProgress returns early once it is set. OnTimerTick closes the dialog on timeout while the work keeps going, so this is the common path.

Second, the handle can disappear between the IsHandleCreated check and BeginInvoke while the dialog is closing. I catch InvalidOperationException around the post, which also covers ObjectDisposedException. A posted update that arrives after the close finds m_closed set and does nothing.

Third, a report can arrive before the dialog has a handle, because the public method can be called before ShowDialog. In that case the values are kept, the pending flag is cleared, and OnShown applies them. OnShown also resets m_closed, so a dialog shown a second time accepts reports again.

If ReportProgress is called on the UI thread itself, InvokeRequired is false and it applies the update directly instead of posting to itself.

On the display side, a negative percent keeps or returns the bar to marquee style. Zero or more switches it to Continuous and sets Value, capped at progressBar1.Maximum. The setter does not re-create the handle when the style is unchanged, so repeated reports are cheap. A percentage below zero is the "indeterminate" signal, not an error, so it is never clamped up to zero. Over 100 is clamped rather than rejected, again so that a sloppy report cannot throw.

I also want the percentage next to the elapsed time, since the elapsed label is what the user watches. OnTimerTick reads m_percent under the lock. If nothing has been reported, it writes exactly what it writes today. After three one-second ticks that is "00:00:03", the same as before. If the work last reported 40, the label reads "00:00:03 (40%)". A report of 250 is clamped, so the label shows "00:00:05 (100%)" and the bar shows its maximum. Callers that never report see no difference in the label, the bar or the caption.

Existing behaviour has to stay intact. OnWorkFinished, the timeout rule and DoModal's return value do not change. The adding, joining, failing and timing-out dialogs the tests build all use the parameterless overload and never report, so their results and ReturnValue are unaffected. The comment at the top of the generic class gains a sentence about progress. The summary on the static factory class said every overload goes through Curry, which stops being true once CreateWithProgress exists. I reword it to say this of the Create overloads and describe the new factory separately.

I deliberately do not add argument-taking variants of the reporting factory. Each would need its own delegate type. A caller can capture its arguments in the lambda it already has to write to receive the callback.

Tests should pin down several things:
- A ReportingWork that reports 50 with a status and then returns still yields Success and its value.
- Work that keeps reporting after a one-second timeout still gives Timeout. The background job must also run to completion without throwing; a flag it sets at the end shows that.
- A report made before DoModal does not throw.
- A negative percent leaves the bar in marquee style.
- A null status leaves the earlier text in place.

The busy-loop case also deserves a check: a work that reports a few thousand times in a row finishes, and the dialog closes with Success.

@@ -9,7 +9,8 @@
 {
     // Shows a dialog box for performing some work.  The constructor accepts a delegate that is called when the dialog appears.
     // When the delegate is finished processing, the dialog box is closed.  In the event that the work takes too long, there is 
-    // a specified timeout value after which the dialog box is closed
+    // a specified timeout value after which the dialog box is closed.  The work may also report a percentage and a status line
+    // from its own thread while it runs; the dialog shows the latest report and ignores any that arrive after it has closed.
 	public class WorkingDialog<TRetVal> : System.Windows.Forms.Form
 	{
 		#region member fields
@@ -35,6 +36,20 @@
 		/// </summary>
 		private int m_timeout;
 		private TimeSpan m_elapsed = TimeSpan.Zero;
+		/// <summary>
+		/// The latest progress reported by the work. Any thread writes these under m_progressLock
+		/// and the UI thread reads them there. m_progressPending is true while an update is posted
+		/// but not yet shown, so newer reports only replace the values instead of posting again.
+		/// A negative m_percent means no percentage is known and the marquee is shown.
+		/// </summary>
+		private readonly object m_progressLock = new object();
+		private int m_percent = -1;
+		private string m_status;
+		private bool m_progressPending;
+		/// <summary>
+		/// Set once the dialog has closed, after which reports are dropped.
+		/// </summary>
+		private bool m_closed;
 
         // required designer member field
 		private System.ComponentModel.IContainer components;
@@ -57,6 +72,18 @@
 			this.m_asyncDelegate    = work;
 			this.m_timeout          = timeout;
 		}
+
+		/// <summary>
+		/// Accepts work that reports its own progress through the callback it is handed, plus a
+		/// timeout value in seconds. The callback is this dialog's ReportProgress, so the same rules
+		/// apply to it.
+		/// </summary>
+		public WorkingDialog(ReportingWork<TRetVal> work, int timeout)
+			: this(default(Func<TRetVal>), timeout)
+		{
+			// OnWorkFinished takes the delegate back as a Func<TRetVal>, so the work is wrapped in one.
+			this.m_asyncDelegate = () => work(this.ReportProgress);
+		}
 		public WorkResult WorkResult
 		{
 			get { return (this.m_result); }
@@ -84,6 +111,12 @@
 		{		
 			// make the status label visible to the user
 			this.lblStatus.Visible = true;
+
+			// A dialog shown again accepts reports again, and anything reported before it appeared
+			// is shown now.
+			lock (this.m_progressLock)
+				this.m_closed = false;
+			this.ApplyProgress();
 
 			// start the timer so that we can track how long it is taking.
 			this.MyTimer.Start();
@@ -158,8 +191,24 @@
 					this.m_result = WorkResult.Timeout;
 				this.Close();
 			}
-			// show the time that we have been waiting
-			this.lblElapsed.Text = this.m_elapsed.ToString();
+			// show the time that we have been waiting, and how far the work says it has got
+			int percent;
+			lock (this.m_progressLock)
+				percent = this.m_percent;
+			this.lblElapsed.Text = percent < 0
+				? this.m_elapsed.ToString()
+				: string.Format("{0} ({1}%)", this.m_elapsed, Math.Min(percent, 100));
+		}
+
+		/// <summary>
+		/// Once the dialog has closed, whether the work finished or timed out, further reports are
+		/// dropped so a work still running in the background never touches the closed dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lock (this.m_progressLock)
+				this.m_closed = true;
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -174,6 +223,79 @@
 			this.ShowDialog(owner);
 			// Holds the same value the WorkResult property exposes once the dialog has closed.
 			return(this.m_result);
+		}
+
+		/// <summary>
+		/// Reports how far the work has got. It may be called from any thread and never throws back
+		/// into the work. A percent from 0 to 100 shows a continuous bar (larger values are capped),
+		/// a negative percent goes back to the marquee, and a null status keeps the current text.
+		/// While an earlier report is still waiting to be shown, a newer one only replaces the stored
+		/// values, so a work that reports in a tight loop posts at most one update at a time.
+		/// Reports made after the dialog has closed are dropped; reports made before it is shown are
+		/// applied when it appears.
+		/// </summary>
+		public void ReportProgress(int percent, string status)
+		{
+			bool post;
+			lock (this.m_progressLock)
+			{
+				if (this.m_closed)
+					return;
+				this.m_percent = percent;
+				if (status != null)
+					this.m_status = status;
+				post = !this.m_progressPending;
+				this.m_progressPending = true;
+			}
+			if (!post)
+				return;
+			if (!this.IsHandleCreated)
+			{
+				// OnShown applies whatever has been stored once the dialog is on screen.
+				lock (this.m_progressLock)
+					this.m_progressPending = false;
+				return;
+			}
+			if (!this.InvokeRequired)
+			{
+				this.ApplyProgress();
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.ApplyProgress));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the post because the dialog is
+				// closing; there is nothing left to update.
+			}
+		}
+
+		// Runs on the UI thread and shows the most recent report.
+		private void ApplyProgress()
+		{
+			int percent;
+			string status;
+			lock (this.m_progressLock)
+			{
+				this.m_progressPending = false;
+				if (this.m_closed)
+					return;
+				percent = this.m_percent;
+				status = this.m_status;
+			}
+			if (percent < 0)
+			{
+				this.progressBar1.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				this.progressBar1.Style = ProgressBarStyle.Continuous;
+				this.progressBar1.Value = Math.Min(percent, this.progressBar1.Maximum);
+			}
+			if (status != null)
+				this.lblStatus.Text = status;
 		}
 
 		#endregion
@@ -270,8 +392,9 @@
 	}
 
     /// <summary>
-    /// Each overload turns its work into a Func&lt;TRet&gt; through Curry and then builds the
-    /// dialog through the single-delegate factory. The timeout is in seconds.
+    /// Each Create overload turns its work into a Func&lt;TRet&gt; through Curry and then builds the
+    /// dialog through the single-delegate factory. CreateWithProgress builds a dialog whose work
+    /// is handed a callback for reporting progress. The timeout is in seconds in every overload.
     /// </summary>
     public static class WorkingDialog
     {
@@ -294,5 +417,22 @@
         {
             return (Create<TRet>(work.Curry(arg1, arg2, arg3, arg4), timeout));
         }
+
+        public static WorkingDialog<TRet> CreateWithProgress<TRet>(ReportingWork<TRet> work, int timeout)
+        {
+            return new WorkingDialog<TRet>(work, timeout);
+        }
     }
+
+    /// <summary>
+    /// Receives progress from work running under a WorkingDialog. A percent from 0 to 100 shows a
+    /// continuous bar, a negative percent goes back to the marquee, and a null status keeps the
+    /// current text. It may be called from any thread.
+    /// </summary>
+    public delegate void WorkProgress(int percent, string status);
+
+    /// <summary>
+    /// Work that is handed a WorkProgress callback to report through while it runs.
+    /// </summary>
+    public delegate TRet ReportingWork<TRet>(WorkProgress report);
 }
